The power-up countdown can only run once. It measures time from when the object wakes. Once the sixteen steps have passed, the button is enabled and the display stays frozen for good. The only way to charge the power-up again is to reload the object or the scene. We need a way to start the countdown over from the current moment, for example after the player has used the button. A restart must clear whatever the previous round left on screen and take the button away again. Scenes that never restart must behave exactly as they do now.

Right now `_timeOnThisShene` is set once, in `Awake`, to `Time.time`. `Update` turns the elapsed time into a step: it subtracts the `_time` offset and that wake time, divides by `_powerUpSpeed`, and truncates. Nothing else ever writes `_timeOnThisShene`, so the step only grows. Once it passes 16, no case in the switch matches. The last thing that happened is the step-16 case: it hid `_texture1` and enabled the `GUIItemButton` on `_button`, and that state stays for the rest of the object's life. The comment above `case 16` says so outright: from step 17 on, the enabled button remains.

For a power-up this is a real gap. Using the button is presumably meant to spend the charge. After that there is no way to start charging again short of recreating the object. The fix is a public method that another script, most likely the button's handler, can call to start the countdown over. The point of this method is that callers must invoke it, so it gets a plain name: `RestartCountdown`.

The heart of the restart is moving the starting point. Setting `_timeOnThisShene` to the current `Time.time` makes the same formula in `Update` produce step 0 again, then 1, 2 and so on, at the same speed and with the same `_time` offset as the first round. I am deliberately not resetting `_time`. It is a public offset that designers set in the inspector, and a restarted round should wait the same delay as the first one. I am also not touching `_powerUpValue`, because `Update` overwrites it every frame.

Moving the start time is not enough on its own. If the restart comes after step 16, `_texture1` is already hidden and the button is enabled. The next step-0 frame would hide the fifteen low textures and show `_texture16`, but it never disables the button. So the restart has to disable the `GUIItemButton` itself. It looks the component up the same way the step-16 case already does: `_button.GetComponent<GUIItemButton>()`.

There is a second reason the restart should clear the display itself. The existing comment notes that each step hides only its own predecessor, so a frame that skips a step leaves that texture visible. A previous round that skipped steps may therefore have left stray textures on. A restart during the `_time` offset is another case: until the last `_powerUpSpeed` seconds of it the step is negative, nothing in the switch runs, and whatever was on screen stays. Hiding all sixteen textures at restart time makes the new round start clean in every case. It does not depend on a step-0 frame arriving before the offset runs out.

Hiding all sixteen textures is already spelled out once, in `case 0`. That case disables `_texture1` through `_texture15` (`_texture1` twice, harmlessly) and then enables `_texture16`. I don't want a second copy of seventeen near-identical lines. So I am pulling the "hide everything" part into a private helper, `HideAllTextures`, that sets all sixteen to disabled. Both `case 0` and the restart will call it, and `case 0` then re-enables `_texture16`. Its final state is exactly what it is today: the first fifteen hidden, the sixteenth shown. Briefly disabling `_texture16` within the same frame has no visible effect.

I considered having the restart immediately show `_texture16` instead of hiding everything, so the display never goes blank. But with a nonzero `_time` the first round also shows nothing of the countdown until step 0 arrives. Showing `_texture16` early would make a restarted round look different from the first. Hiding everything and letting `Update` reveal `_texture16` at step 0 keeps both rounds identical. With `_time` at 0, step 0 falls on the first frame after the restart. If the restart is called from another script's `Update` earlier in that same frame, it is even the same frame.

I am leaving `Awake` as it is. One option was to make `Awake` call the new method, but that would start disabling the button and hiding all textures at wake time. The scene's initial setup may rely on that not happening, and the step-0 frame already covers it in the normal case. Scenes that never call the restart therefore see no difference at all. The only shared path that changes is `case 0`, and its resulting state is unchanged.

A worked example: `_powerUpSpeed` is 0.5, `_time` is 0, and the object wakes at 0 s. At 5.2 s the step is (5.2 − 0 − 0) / 0.5 = 10.4, truncated to 10, which shows `_texture6`. At 12 s the step is 24. No case runs, and the button stays enabled forever under the present lines. With the new method, a call at 12 s sets `_timeOnThisShene` to 12, hides every texture and disables the button. At 12.2 s the step is (12.2 − 0 − 12) / 0.5 = 0.4, which gives 0, so `_texture16` appears. At 13.1 s it is 2.2, giving step 2 and `_texture14`. At 20 s it reaches 16 and the button is enabled again.

A restart in the middle of a round works the same way. Suppose it comes at step 7, with `_texture9` showing. The helper hides `_texture9` along with all the others, the button stays disabled, and the countdown begins again from `_texture16`. There is no leftover from the interrupted round, which the skip-prone step cases could not guarantee on their own.

Several comments need mending because they become false or incomplete. The header describes the countdown as measured from `Awake` and should mention the restart. The `Awake` comment says the countdown measures from when the object woke, which now holds only until the first restart. The `case 16` comment says the button remains, which is now true only until a restart. `case 0` and the header should still describe the step-0 state accurately; only the wording about where the count starts changes.

On callers: the tests iterate over this type together with `PowerUP1`, probably reflecting over public members or component setup. Adding one public method and one private helper should not disturb that, though it still has to be checked. A test should pin down a few things. After reaching step 16 and calling the restart, the button component is disabled and all sixteen textures are hidden. The next step-0 `Update` shows only `_texture16`. Later steps follow the same timing as the first round, including a nonzero `_time` offset.

@@ -3,7 +3,9 @@
  * _time offset and divided by _powerUpSpeed, into a whole step from 0 to 16. Step 0 hides
  * everything except the sixteenth texture, and each following step swaps one texture for the next
  * lower-numbered one. Step 16 hides the last texture and enables the GUIItemButton on _button.
- * Steps outside that range leave the display unchanged.
+ * Steps outside that range leave the display unchanged. Calling RestartCountdown starts the count
+ * again from the current time: it hides every texture and disables the button, and the following
+ * frames run the steps from 0 as before.
  */
 using UnityEngine;
 
@@ -39,8 +41,39 @@
 	void Awake()
 	{
 		// Recording Time.time here makes the countdown measure from when this object woke, not
-		// from application start.
+		// from application start; RestartCountdown later moves this starting point to its own call.
 		_timeOnThisShene = Time.time;
+	}
+	
+	// Starts the countdown over from now, so the power-up can charge again after its button has
+	// been used. Every texture is hidden and the button disabled; the first frame at step 0 (after
+	// any _time offset) shows the sixteenth texture, just as in the first round.
+	public void RestartCountdown()
+	{
+		_timeOnThisShene = Time.time;
+		HideAllTextures();
+		_button.GetComponent<GUIItemButton>().enabled = false;
+	}
+	
+	// Hides all sixteen textures; step 0 and RestartCountdown both start from this state.
+	void HideAllTextures()
+	{
+		this._texture1.enabled =false;
+		this._texture2.enabled =false;
+		this._texture3.enabled =false;
+		this._texture4.enabled =false;
+		this._texture5.enabled =false;
+		this._texture6.enabled =false;
+		this._texture7.enabled =false;
+		this._texture8.enabled =false;
+		this._texture9.enabled =false;
+		this._texture10.enabled =false;
+		this._texture11.enabled =false;
+		this._texture12.enabled =false;
+		this._texture13.enabled =false;
+		this._texture14.enabled =false;
+		this._texture15.enabled =false;
+		this._texture16.enabled =false;
 	}
 	// Update is called once per frame
 	void Update () {
@@ -51,22 +84,7 @@
 		switch(_powerUpValue)
 		{
 		case 0:
-			this._texture1.enabled =false;
-			this._texture1.enabled =false;
-			this._texture2.enabled =false;
-			this._texture3.enabled =false;
-			this._texture4.enabled =false;
-			this._texture5.enabled =false;
-			this._texture6.enabled =false;
-			this._texture7.enabled =false;
-			this._texture8.enabled =false;
-			this._texture9.enabled =false;
-			this._texture10.enabled =false;
-			this._texture11.enabled =false;
-			this._texture12.enabled =false;
-			this._texture13.enabled =false;
-			this._texture14.enabled =false;
-			this._texture15.enabled =false;
+			HideAllTextures();
 			this._texture16.enabled =true;
 			
 			break;
@@ -134,7 +152,7 @@
 			this._texture1.enabled =true;
 			break;
 		// This case runs on every frame whose elapsed time falls in step 16; from step 17 on no
-		// case matches, so the enabled button remains.
+		// case matches, so the enabled button remains until RestartCountdown is called.
 		case 16:
 			this._texture1.enabled =false;
 			_button.GetComponent<GUIItemButton>().enabled = true;
